Writing to a domArrayList through the indexer, or through the non-generic IList interface, skips the pre-add, pre-remove, post-add and post-remove hooks. An item assigned over another never gets its Parent, the displaced item keeps pointing at a list that no longer holds it, and an item the list would refuse gets in anyway. Make both routes honour the hooks, with a refused write leaving the list unchanged and silent. Exchanging two items by index must still leave both parented. Reading, and calls made through a plain List reference, stay as they are.

The header comment is candid about the gap: the mutators are hidden with new, calls through IList<C> reach the hooked versions, but the non-generic IList and the indexer setter go straight to List<C>. By default the post hooks are what keep an item's Parent in step with the list, so every write that misses them leaves the tree inconsistent without any sign of it.

Take a list holding a, b and c, and assign d to index 1. Today the slot changes and nothing else happens: b.Parent still names the list it has left, and d.Parent is whatever it was before, probably null. If a pre-add predicate refuses d, it is stored all the same. With the setter hooked, b.Parent becomes null, d.Parent becomes the list, and a refused d leaves a, b, c exactly as they were.

The cause is plain in the class declaration. It names IListEx<C>, so IList<C> is mapped again onto the hidden members, but it does not name IList, so that interface keeps the mapping List<C> gave it. The indexer is simply never hidden. Both gaps can therefore be closed where they arise, by hiding the indexer and by naming IList in the declaration.

I considered moving off List<C> altogether and wrapping a private list, which would also close the route through a List<C> reference. That breaks every place that treats one of these as a List<C>, and the class is a base for others, among them an abstract element list and a property line collection. One caller already casts a revisions collection to domArrayList before calling Add. So the List<C> reference stays an acknowledged bypass, and the header has to keep saying so while dropping the other two.

The setter is not just a removal followed by an insertion. Composing RemoveAt and Insert would be short, but if the removal is accepted and the addition refused, the list ends up one item shorter. Both predicates have to be asked before anything is touched. So the setter asks about the old item, then the new one, and only then calls ReplaceItem and writes the slot.

The case that needs most care is the ordinary exchange by index: keep x from slot 0, assign y from slot 1 to slot 0, then assign x to slot 1. If every assignment fired every hook, the second step would displace y from slot 1 and set y.Parent to null, although y now sits in slot 0. That would turn a harmless idiom into a new defect, and today it does no damage because no hook runs at all.

I therefore tie the hooks to instances entering or leaving the list, not to slots changing. In the first step x leaves, so its removal hooks run, while y is already present and gets none. In the second step y is still held in slot 0, so nothing runs for it, and x enters again and gets its Parent back. The result is y, x with both parented to the list. An action that subscribes to something also stays balanced over the exchange.

Presence has to be judged by reference. Items may define their own Equals, and an equal but distinct instance still needs its own Parent. A small loop with ReferenceEquals that ignores the slot being written answers both questions. It costs up to two passes over the list per assignment, which I accept for document collections; reading by index gains no scan. Assigning the instance a slot already holds returns at once, with no hook.

There are limits to this. If a pre-remove predicate refuses to let x go, the first half of an exchange is dropped and the second half may still go through, leaving x in both slots. A veto on single assignments cannot know that a second one follows. Code that reorders a list with such a predicate should use Sort or Reverse. An instance already in the list also skips pre-add when assigned to another slot, because otherwise a predicate that refuses duplicates would block every exchange.

A pre-add predicate that inspects the list still sees the old item in its slot, since both questions come before the write. A predicate demanding unique names would thus refuse to replace an item with another of the same name. Null is the other edge: the default post-add action dereferences the item, so assigning null now throws after the slot has been written. Previously it was stored quietly, but an item without a Parent has no proper place in this list.

For IList, the typed members do the work, and the interface versions only convert. Clear, RemoveAt and IsReadOnly need no code, because naming the interface maps them to the public members of this class; Contains, IndexOf and IsFixedSize still come from List<C>. IList.IsReadOnly thereby follows the virtual property, which returns false here, so the answer only changes for a subclass that overrides it.

IList.Add has to return a position, and the contract has a value for a refused item: -1. With three items in the list, adding a refused item today stores it and returns 3; now the count stays at 3 and the result is -1. An accepted item still returns 3. I compare Count before and after, because the typed Add has no result to consult. A value of the wrong type still raises an ArgumentException naming the value parameter, though the wording of the message becomes our own.

IList.Remove is where plain forwarding would do harm. The typed Remove runs the post-remove hook even for an item the list does not hold, so forwarding blindly would clear the Parent of an item that lives in another list. Today that call through IList does nothing, and it should go on doing nothing. Checking Contains first keeps that, and a null or foreign value is ignored as well.

Tests should pin down assignment with acceptance, with each predicate refusing, and with an index out of range, which must throw before any hook runs. The exchange deserves its own test that checks both order and Parent, as does assigning an instance to its own slot. For IList I would cover Add accepted and refused with their return values, Insert, the setter, Remove of an absent item that belongs to another list, Clear, RemoveAt, and a value of the wrong type. What remains to be checked in the rest of the program is whether a subclass writes through the indexer precisely because it bypassed the hooks; such code would now see them run.

@@ -3,9 +3,10 @@
  * an item, and post-add and post-remove actions that by default set the item's Parent to this list
  * or to null. Accepted additions pass through ReplaceItem, and the instance it returns is what
  * gets stored and given to the post-add hook. The mutators are hidden with new rather than
- * overridden. IListEx re-implements IList<C>, so calls through IList<C> reach the hooked versions,
- * but calls through a List<C> reference, through the non-generic IList, or through the indexer
- * setter go straight to List<C> and skip the hooks.
+ * overridden. IListEx re-implements IList<C> and the class re-implements the non-generic IList, so
+ * calls through either interface reach the hooked versions. The indexer setter runs the hooks for
+ * an instance that enters or leaves the list. Calls through a List<C> reference still go straight
+ * to List<C> and skip the hooks.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
 
 	//==========================================================================
 
-	public class domArrayList<C> : List<C>, IListEx<C>, IEquatable<domArrayList<C>> where C : IChild
+	public class domArrayList<C> : List<C>, IListEx<C>, IList, IEquatable<domArrayList<C>> where C : IChild
 	{
 		/// <summary>
 		/// Subclasses combine extra behaviour into these. A null predicate counts as accept, and a
@@ -122,6 +123,20 @@
 			return a_item;
 		}
 
+		/// <summary>
+		/// Looks for this very instance, not merely an equal one, in every slot except a_index.
+		/// </summary>
+		private bool HoldsElsewhere(C a_item, Int32 a_index)
+		{
+			for (Int32 i = 0; i < this.Count; ++i)
+			{
+				if (i != a_index && ReferenceEquals(base[i], a_item))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region List<T> members
 
 
@@ -163,6 +178,47 @@
 			}
 
 			base.Clear();
+		}
+
+
+		/// <summary>
+		/// Both predicates are asked before anything changes, so a rejected assignment is dropped
+		/// silently and leaves the list as it was. Hooks run only for an instance that really
+		/// enters or leaves the list. Swapping two items by index therefore keeps the Parent of
+		/// both, although one of them sits in two slots for a moment.
+		/// </summary>
+		public virtual new C this[Int32 a_index]
+		{
+			get { return base[a_index]; }
+			set
+			{
+				// An out-of-range index throws here, before any hook runs.
+				C oldItem = base[a_index];
+
+				if (ReferenceEquals(oldItem, value))
+					return;
+
+				bool bLeaves = !HoldsElsewhere(oldItem, a_index);
+				bool bEnters = !HoldsElsewhere(value, a_index);
+
+				if (bLeaves && !ExecuteAction(m_preRemove, oldItem))
+					return;
+
+				if (bEnters && !ExecuteAction(m_preAdd, value))
+					return;
+
+				C item = bEnters ? ReplaceItem(value) : value;
+
+				base[a_index] = item;
+
+				// The post-add hook comes last, so the Parent is right even if ReplaceItem
+				// returned the old item.
+				if (bLeaves)
+					ExecuteAction(m_postRemove, oldItem);
+
+				if (bEnters)
+					ExecuteAction(m_postAdd, item);
+			}
 		}
 
 
@@ -342,6 +398,64 @@
 		}
 
 
+		#region IList Members
+
+		/// <summary>
+		/// The non-generic members convert the value and go through the hooked typed ones. Clear,
+		/// RemoveAt and IsReadOnly map to the public members of this class, the remaining members
+		/// to those of List&lt;C&gt;.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = CastItem(value); }
+		}
+
+
+		/// <summary>
+		/// Returns -1 if the item was rejected.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			Int32 iOldCount = this.Count;
+
+			Add(CastItem(value));
+
+			return this.Count > iOldCount ? this.Count - 1 : -1;
+		}
+
+
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, CastItem(value));
+		}
+
+
+		/// <summary>
+		/// The typed Remove runs the post-remove hook even for an item that is not in the list,
+		/// which would clear the Parent of an item held by another list. Hence the check.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			if (value is C && Contains((C)value))
+				Remove((C)value);
+		}
+
+
+		private static C CastItem(object value)
+		{
+			if (value == null && default(C) != null)
+				throw new ArgumentNullException("value");
+
+			if (value != null && !(value is C))
+				throw new ArgumentException(String.Format("Value of type {0} cannot be stored in a list of {1}.", value.GetType(), typeof(C)), "value");
+
+			return (C)value;
+		}
+
+		#endregion
+
+
 		#region IListEx<T> Members
 
 		/// <summary>
